When the tab control paints its own headers in theme colors, the selected tab looks exactly like the others, so users have to infer from the page content which tab is open. The selected header should be recognizable at a glance, using the existing theme colors.

The owner-drawn loop goes over all of `TabPages` and treats every index alike: `c1` and `c2` are both `ThemeColors.Window`, the text is `ThemeColors.WindowText`, and each caption is drawn with the same `Font`. Nothing in it asks which tab is selected, so the painted header carries no sign of the selection. With three tabs and the second one open, all three headers come out in the same style.

I want a short bar under the caption of the selected tab, filled with the brush that already draws the text. The `c1` and `c2` pair suggests a different background for the selected header instead, but that needs a second color that stays readable against `WindowText` in every theme, and I would have to pick it blindly. The text color has to contrast with the window color anyway, so a bar in that color is a safe choice. A bold caption is also possible, but it could outgrow a header sized for the regular font.

The bar's geometry belongs in a small helper beside the one that computes the caption area. For a header at (10,0,60,20) the bar is (13,17,54,2): it is inset 3 px on the left and right, and one free row remains below it. Those gaps matter because highlight frames are drawn on top of the finished tabs, and a bar touching the edge would run into such a frame. Today the loop gives that same header only its window-colored fill and its caption, selected or not. A tab that is not selected keeps exactly that look.

If nothing is selected, `SelectedIndex` is -1, no index matches and no bar appears. Moving the selection probably repaints both affected headers already, since the native control has to refresh them, but that should be checked by clicking through the tabs. A test should pin down the rectangle for the example header, and that only the selected index gets a bar.

@@ -39,6 +39,7 @@
                 {
                     TabPage page = TabPages[i];
                     RectangleF r = GetTabRect(i);
+                    bool selected = i == SelectedIndex;
                     Color c1 = ThemeColors.Window;
                     Color c2 = ThemeColors.Window;
                     Color text = ThemeColors.WindowText;
@@ -49,6 +50,10 @@
                     {
                         StringFormat stFormat = new StringFormat();
                         e.Graphics.DrawString(page.Text, Font, b, CreateTabHeaderTextRect(r), stFormat);
+                        // The bar uses the text color, which has to stand out from the window
+                        // color in every theme.
+                        if (selected)
+                            e.Graphics.FillRectangle(b, CreateSelectionMarkerRect(r));
                     }
                 }
                 return;
@@ -63,6 +68,16 @@
             tabTextArea.Y += 1;
             tabTextArea.Height -= 1;
             return tabTextArea;
+        }
+        private static RectangleF CreateSelectionMarkerRect(RectangleF tabArea)
+        {
+            // A 2 px bar, inset 3 px from the left and right, with one free row below it so that it
+            // does not touch a highlight frame: a tab at (10,0,60,20) gives a bar of (13,17,54,2).
+            tabArea.X += 3;
+            tabArea.Width -= 6;
+            tabArea.Y = tabArea.Bottom - 3;
+            tabArea.Height = 2;
+            return tabArea;
         }
         protected override void WndProc(ref Message m)
         {
